In the detail view for a parameter list, changing only the name also overwrites the address in the list, and changing only the address overwrites the name. A list that has no address at all ends up with an empty one as soon as someone types in the name box, and a value that was changed in the list after it was displayed is silently put back to the old text. Editing one of the two fields should change that field in the list and leave the other exactly as it is. Read-only behaviour and filling the form stay as they are.

The name and address boxes share one handler, Edited. Whichever box raises TextChanged, the handler assigns both _list.Bezeichnung and _list.Url from the two boxes. Nothing in it looks at sender, so a keystroke in the name box is also a write to the address, and the other way round. The view therefore claims an edit that the user never made.

This does harm because a box is not a faithful copy of the property behind it. The Text of a WinForms TextBox never comes back as null; an empty box gives an empty string. If the list holds null for its address, the first character typed into the name replaces that null with "". Whether code elsewhere distinguishes the two still has to be checked, but a detail view should not decide that on the user's behalf, least of all for a field nobody touched.

The second way it goes wrong is staleness. The boxes hold what the list contained when SetForm last ran. If other code assigns a new Url to the same list object afterwards, the address box still shows the earlier text, and the next change to the name writes that earlier text back. I do not know that this happens today, but the control is given a shared list object, so it has no grounds to assume that it is the only writer.

Take a list with Bezeichnung "Beton" and Url null, shown in an editable control, and let the user append an "s" to the name. Under the present lines Edited runs once and leaves Bezeichnung "Betons" and Url "". With a separate write per box, Bezeichnung becomes "Betons" and Url is still null. For the stale case, suppose the address box shows "alt" and the list's Url has since become "neu". The same keystroke puts Url back to "alt" today, and leaves "neu" alone afterwards.

The direct cure is one handler per editable box, each assigning only its own property. I considered keeping Edited and comparing sender with the two text boxes, but that hides the link between box and property in a branch, and a forgotten branch would fail silently. I also considered comparing each box with the list and writing only on a difference. That does not help in the stale case, because there the untouched box differs from the list precisely because it is out of date.

Both handlers need the same three conditions that Edited checks now: no suspension, not read-only, and a list to write into. I put these into one small private property, AcceptsEdits, so the two cannot drift apart. It is the plain negation of the present early return, so the situations in which a write is refused remain the same.

AddField currently takes a bool and attaches Edited when the field is not read-only. With two handlers the bool no longer says enough, so I let the method take an optional EventHandler instead. A field without one is read-only from the start and gets no subscription, which keeps the present rule that only editable boxes are wired up. The calls for Bezeichnung and Adresse pass their handlers, and the other four simply leave the argument out. Labels and row numbers remain as they are, and the method is private, so no caller outside the class is affected.

The suspend flag in SetForm has to stay, but the reason given in its comment stops being true. It warns that setting the name box would write the old list's address into the new list, and that can no longer happen once the name handler leaves the address alone. What remains is the smaller form of the same problem: filling a box while the new list is already assigned would run that box's handler, and a null value could come back into the list as an empty string. I reword the comment to say so, and adjust the two descriptions at the top of the file, one of which names Edited.

For the rest of the program the public surface does not move. One selector sets ReadOnly from its own editable state and then calls SetForm, another creates the control with ReadOnly = true, and both keep working unchanged. The one difference they can meet is the intended one: a change in one box no longer assigns the other property. If the setters in the list mark it as modified, which I would have to check, that still happens through the property that really was edited.

A test should show a list with a null Url, change the name box and assert that the name is updated and Url is still null, then do the mirror case with a null Bezeichnung. A further case should assign a new Url to the list after SetForm, edit the name and expect the new Url to survive. Beyond that, calling SetForm with a second list must leave null values in that list null, and a control with ReadOnly set must write nothing even when a box's text is changed from code. Clearing a box by hand still writes an empty string to its own property, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shows a parameter list's master data and, unless read-only, writes the name and address straight
- * into the list on every text change. Only the name and address boxes are wired to Edited; the
- * other fields are always read-only. SetForm sets a suspend flag while it fills the boxes, so
- * those programmatic text changes are not taken for edits.
+ * into the list on every text change. The name and address boxes each have their own handler, which
+ * writes only the value of that box; the other fields are always read-only. SetForm sets a suspend
+ * flag while it fills the boxes, so those programmatic text changes are not taken for edits.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Pos.Text.KennwertParameter;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the master data of a parameter list (identifier, name, version, status, address and
-    /// description); unless read-only, name and address are written back into the list.
+    /// description); unless read-only, an edited name or address is written back into the list,
+    /// each independently of the other.
     /// </summary>
     public class ParameterListenDetail : AvaUserControl
     {
@@ -54,9 +55,9 @@
 
         public void SetForm(ParameterList list)
         {
-            // Without the flag, setting the name box would call Edited with the new list already
-            // assigned but the address box still holding the old list's address. That old address
-            // would then be written into the new list.
+            // Without the flag, filling the name and address boxes would run their handlers with the
+            // new list already assigned. A name or address that is null in that list could then be
+            // written back as an empty string, although nobody has edited it.
             _suspend = true;
             _list = list;
             textBoxKennung.Text = list?.Kennung ?? "";
@@ -71,20 +72,29 @@
             _suspend = false;
         }
 
-        private void Edited(object sender, EventArgs e)
+        // True while a text change is an edit and there is a list to write it into.
+        private bool AcceptsEdits => !_suspend && !_readOnly && _list != null;
+
+        // Each handler writes only the value of its own box. The other box may show an empty string
+        // for null, or a text that the list has replaced since SetForm, so it is not written along.
+        private void BezeichnungEdited(object sender, EventArgs e)
         {
-            if (_suspend || _readOnly || _list == null)
-                return;
-            _list.Bezeichnung = textBoxBezeichnung.Text;
-            _list.Url = textBoxUrl.Text;
+            if (AcceptsEdits)
+                _list.Bezeichnung = textBoxBezeichnung.Text;
         }
 
-        private TextBox AddField(string label, int row, bool readOnly)
+        private void UrlEdited(object sender, EventArgs e)
         {
-            var textBox = new TextBox { Dock = DockStyle.Fill, ReadOnly = readOnly };
-            // Read-only fields get no handler, so Edited only runs for the name and address boxes.
-            if (!readOnly)
-                textBox.TextChanged += Edited;
+            if (AcceptsEdits)
+                _list.Url = textBoxUrl.Text;
+        }
+
+        private TextBox AddField(string label, int row, EventHandler edited = null)
+        {
+            // A field without a handler has nowhere to write its text and is always read-only.
+            var textBox = new TextBox { Dock = DockStyle.Fill, ReadOnly = edited == null };
+            if (edited != null)
+                textBox.TextChanged += edited;
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(textBox, 1, row);
             return textBox;
@@ -96,12 +106,12 @@
             SuspendLayout();
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            textBoxKennung = AddField("Kennung", 0, true);
-            textBoxBezeichnung = AddField("Bezeichnung", 1, false);
-            textBoxVersion = AddField("Version", 2, true);
-            textBoxStatus = AddField("Status", 3, true);
-            textBoxUrl = AddField("Adresse", 4, false);
-            textBoxBeschreibung = AddField("Beschreibung", 5, true);
+            textBoxKennung = AddField("Kennung", 0);
+            textBoxBezeichnung = AddField("Bezeichnung", 1, BezeichnungEdited);
+            textBoxVersion = AddField("Version", 2);
+            textBoxStatus = AddField("Status", 3);
+            textBoxUrl = AddField("Adresse", 4, UrlEdited);
+            textBoxBeschreibung = AddField("Beschreibung", 5);
             textBoxBeschreibung.Multiline = true;
             textBoxBeschreibung.ScrollBars = ScrollBars.Vertical;
             table.RowCount = 6;
